When a user types a group name that breaks the IEC 61131 naming rules, the panel says nothing until the name is submitted. Then a box states only that the name is not compliant, and the typed text is replaced by the old name. The user has to guess what was wrong and type it all again.

While the name is being typed, the panel should show directly under the name field what is wrong with it, and the rejection box should give the same reason. A group's existing name should not be flagged. The comment row may move down to make room.

The name field has one point of judgement today. When UIName raises OnValueChanged, the handler passes UIName.Text to Utilities.IsItemNameIECCompatible. If the answer is yes, the text goes to the item. If it is no, a message box says "Name is not IEC61131 compliant !" and the field is then overwritten with the item's current name. The protection of the item is sound. What is missing is anything that helps the user to get the name right.

Two things make this awkward. The verdict comes only after the whole name has been typed, and it carries no reason. Because the field is reset straight afterwards, the rejected text is gone once the box closes, so the user cannot even reread it to look for the mistake. A stray space in a long name costs a full retype and perhaps a second rejection.

Take "Motor group 1" typed over a group called "Motors". The check presumably refuses it because of the spaces. Under the present lines nothing happens during typing, then the bare sentence appears, then the field reads "Motors" again. Under the new lines the text "White space at position 6 is not allowed." appears below the field as soon as the first space is typed, and it stays until that space is removed. If the user submits the name anyway, the box shows the old sentence followed by the same reason on a second line.

A second input, "2ndGroup", fails on its very first character. With the new lines the hint reads "The name starts with a digit." from the first keystroke, assuming the check refuses such a name, as the standard does. Today the user types all eight characters before learning only that something is wrong.

One alternative is to leave the rejected text in the field for correction instead of resetting it. I decide against that: the comment there states that the field and the item stay in sync after a rejection, and a field showing a name the item does not have would mislead anyone looking at the panel. Giving the reason before submission removes most of the need, and the reset can stay exactly as it is.

Another alternative is to filter keystrokes so that illegal characters never enter the field. That handles pasted text badly, and it would need the panel to own the naming rules. The rules belong to Utilities.IsItemNameIECCompatible, and I want it to remain the only judge. The new DescribeNameDefect is therefore called only for a name that the check has already refused. It explains a verdict and never makes one, so no name that is accepted today becomes rejected, or the reverse.

That split has a limit I should be honest about. DescribeNameDefect looks for an empty name, a leading digit, a character other than an ASCII letter, digit or underscore, two underscores in a row, and a trailing underscore. If the check refuses a name for something else, such as a reserved word, the text falls back to a general sentence. If the check is more lenient than the standard on one of those points, the reason could name a harmless feature of a name refused on other grounds. The list still has to be compared with the body of the check.

Only the first defect is reported. For "2nd group" the user sees the leading digit first, and the space once the digit is gone. A single line under the field has no room for a list, and fixing one thing at a time matches how people edit. Positions are counted from one, since the reader is a user and not a programmer.

The hint must not accuse a name nobody has typed. A group may already carry a non-compliant name from elsewhere, and on a read-only link the user could not correct it in any case. So UpdateNameHint compares the field with _DisplayedItem.Name first and stays blank when they are equal. It also means that typing a bad name and then going back to the original clears the hint, which is what one expects.

The live trigger is TextChanged on UIName, because it covers pasting and deleting as well as plain keys. That is a standard Control event, and SETextBox is used here as a control; I still have to confirm that it raises the event on each keystroke and does not wait until the edit ends. It goes next to the two existing UIName subscriptions in AttachToUI, so it follows the same lifetime as they do.

The event alone is not quite enough. Suppose the user has typed "Pump 1" for one group and the panel then moves to another group whose name really is "Pump 1". Assigning the same text raises no TextChanged, and the old hint would remain beside a name that is no longer a draft. WhenNameChanged therefore refreshes the hint itself after setting the text. In the common case the hint is computed twice, which is harmless for a short string comparison.

Emptying the field while typing now passes an empty string to the check, where previously that happened only if an empty name was submitted. I expect it to return false for that, and the hint then says the name is empty. An ampersand needs care too: a Label normally treats it as a mnemonic marker, so "Character '&' at position 3 is not allowed." would be displayed wrongly. UINameHint has UseMnemonic switched off for that reason, and AutoEllipsis on so that a narrow panel shortens the text visibly.

The layout has to give way a little. The name field ends at 73 and the comment row begins at 79, so there is no space for a line of text between them. I put the hint at 75 with a height of 14, and move the comment label and editor from 79 to 95. The common panel grows from 153 to 169 and the splitter moves with it, so the comment editor keeps its height of 60 and its margin below. The space is reserved permanently, because a form that jumps while someone types is worse than a small blank strip. The panel is created by InfoPanel from an item and a display language, and none of this touches that construction.

A test should pin the reasons down by value: "" is empty, "2ndGroup" starts with a digit, "Motor group 1" reports position 6, "Motor__A" reports the double underscore at position 7, and "Motor_" reports the trailing one. On the panel, it should check that an untouched non-compliant name shows no hint, that a bad draft shows one, that a rejection resets the field and clears the hint, and that switching to a group named like the draft clears it as well.

@@ -153,6 +153,10 @@
 			UIName.OnValueChanged += UIName_OnValueChanged;
 			UIName.OnEditCancelled += UIName_OnEditCancelled;
 
+			// The name is also judged while it is typed, so the user can correct it before it is
+			// submitted.
+			UIName.TextChanged += UIName_TextChanged;
+
 			// Origin changes are written to the item at once, with no validation step as for the
 			// name.
 			UIOrigin.OnOriginModified += UIOrigin_OnOriginModified;
@@ -167,15 +171,19 @@
 		/// <param name="e">Argument of the raised event.</param>
 		private void UIName_OnValueChanged(object sender, EventArgs e)
 		{
+			string _TypedName = UIName.Text;
+
 			// Only a name passing the IEC 61131 check reaches the item, so the item never holds a
 			// non-compliant name typed here.
-			if (Utilities.IsItemNameIECCompatible(UIName.Text))
-			{
-				_DisplayedItem.Name = UIName.Text;
+			if (Utilities.IsItemNameIECCompatible(_TypedName))
+			{
+				_DisplayedItem.Name = _TypedName;
 			}
 			else
 			{
-				MessageBox.Show(TopLevelControl, "Name is not IEC61131 compliant !", "Error", MessageBoxButtons.OK);
+				// The reason is given here too, because the typed text is gone once the box is closed.
+				string _Message = "Name is not IEC61131 compliant !" + Environment.NewLine + DescribeNameDefect(_TypedName);
+				MessageBox.Show(TopLevelControl, _Message, "Error", MessageBoxButtons.OK);
 				// A rejected entry is overwritten with the item's current name, so the field and
 				// the item stay in sync.
 				UIName.Text = _DisplayedItem.Name;
@@ -183,6 +191,16 @@
 		}
 
 		/// <summary>
+		/// Event handler raised each time the text of the group name field changes
+		/// </summary>
+		/// <param name="sender">the object that raise the event</param>
+		/// <param name="e">Argument of the raised event.</param>
+		private void UIName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameHint();
+		}
+
+		/// <summary>
 		/// Event handler raised when modification of group name is cancelled
 		/// </summary>
 		/// <param name="sender">the object that raise the event</param>
@@ -220,6 +238,79 @@
 		private void WhenNameChanged(IItemCommonProperties TheItem)
 		{
 			UIName.Text = _DisplayedItem.Name;
+
+			// Setting an identical text raises no TextChanged, so a hint left by a previous draft
+			// has to be refreshed explicitly.
+			UpdateNameHint();
+		}
+
+		/// <summary>
+		/// Show under the name field why the typed name would be rejected, or nothing if it would not
+		/// </summary>
+		private void UpdateNameHint()
+		{
+			string _TypedName = UIName.Text;
+
+			// The current name of the item is not a user entry, so it is never flagged, even if it
+			// is not compliant.
+			if (_TypedName == _DisplayedItem.Name || Utilities.IsItemNameIECCompatible(_TypedName))
+			{
+				UINameHint.Text = "";
+			}
+			else
+			{
+				UINameHint.Text = DescribeNameDefect(_TypedName);
+			}
+		}
+
+		/// <summary>
+		/// Describe the first defect of a name already rejected by the IEC 61131 check.
+		/// This method only explains the rejection, it does not decide on it.
+		/// </summary>
+		/// <param name="TheName">the rejected name</param>
+		/// <returns>the reason to display to the user</returns>
+		private static string DescribeNameDefect(string TheName)
+		{
+			if (TheName.Length == 0)
+			{
+				return "The name is empty.";
+			}
+
+			if (TheName[0] >= '0' && TheName[0] <= '9')
+			{
+				return "The name starts with a digit.";
+			}
+
+			for (int i = 0; i < TheName.Length; i++)
+			{
+				char _Current = TheName[i];
+
+				// positions are displayed starting from 1
+				if (char.IsWhiteSpace(_Current))
+				{
+					return string.Format("White space at position {0} is not allowed.", i + 1);
+				}
+
+				bool _IsLetter = (_Current >= 'A' && _Current <= 'Z') || (_Current >= 'a' && _Current <= 'z');
+				bool _IsDigit = _Current >= '0' && _Current <= '9';
+				if (!_IsLetter && !_IsDigit && _Current != '_')
+				{
+					return string.Format("Character '{0}' at position {1} is not allowed.", _Current, i + 1);
+				}
+
+				if (_Current == '_' && i > 0 && TheName[i - 1] == '_')
+				{
+					return string.Format("Second underscore in a row at position {0} is not allowed.", i + 1);
+				}
+			}
+
+			if (TheName[TheName.Length - 1] == '_')
+			{
+				return "The name ends with an underscore.";
+			}
+
+			// rejected for a reason that cannot be read from the characters alone
+			return "The name is not a valid IEC61131 identifier.";
 		}
 
 		/// <summary>
@@ -280,6 +371,7 @@
 		private JaldeMex.SETextBox UIID;
 		private JaldeMex.SELabel seLabel2;
 		private JaldeMex.SETextBox UIName;
+		private System.Windows.Forms.Label UINameHint;
 		private System.Windows.Forms.Label UIItemName;
 		private SymbolsDisplay.SpecificControls.OriginSelector UIOrigin;
 
@@ -303,6 +395,7 @@
 			this.UIID = new JaldeMex.SETextBox();
 			this.seLabel2 = new JaldeMex.SELabel();
 			this.UIName = new JaldeMex.SETextBox();
+			this.UINameHint = new System.Windows.Forms.Label();
 			this.UIItemName = new System.Windows.Forms.Label();
 			this.UIOrigin = new SymbolsDisplay.SpecificControls.OriginSelector();
 			this.seLabel3 = new JaldeMex.SELabel();
@@ -314,7 +407,7 @@
 			// seLabel4
 			// 
 			this.seLabel4.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-			this.seLabel4.Location = new System.Drawing.Point(19, 79);
+			this.seLabel4.Location = new System.Drawing.Point(19, 95);
 			this.seLabel4.Name = "seLabel4";
 			this.seLabel4.Size = new System.Drawing.Size(78, 14);
 			this.seLabel4.TabIndex = 18;
@@ -327,10 +420,22 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.UIComment.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.UIComment.Location = new System.Drawing.Point(103, 79);
+			this.UIComment.Location = new System.Drawing.Point(103, 95);
 			this.UIComment.Name = "UIComment";
 			this.UIComment.Size = new System.Drawing.Size(362, 60);
 			this.UIComment.TabIndex = 17;
+			// 
+			// UINameHint
+			// 
+			this.UINameHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.UINameHint.AutoEllipsis = true;
+			this.UINameHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.UINameHint.Location = new System.Drawing.Point(103, 75);
+			this.UINameHint.Name = "UINameHint";
+			this.UINameHint.Size = new System.Drawing.Size(362, 14);
+			this.UINameHint.TabIndex = 21;
+			this.UINameHint.UseMnemonic = false;
 			// 
 			// UIID
 			// 
@@ -402,16 +507,17 @@
 			this.UICommonInfoPanel.Controls.Add(this.seLabel4);
 			this.UICommonInfoPanel.Controls.Add(this.UIID);
 			this.UICommonInfoPanel.Controls.Add(this.UIComment);
+			this.UICommonInfoPanel.Controls.Add(this.UINameHint);
 			this.UICommonInfoPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.UICommonInfoPanel.Location = new System.Drawing.Point(0, 0);
 			this.UICommonInfoPanel.Name = "UICommonInfoPanel";
-			this.UICommonInfoPanel.Size = new System.Drawing.Size(468, 153);
+			this.UICommonInfoPanel.Size = new System.Drawing.Size(468, 169);
 			this.UICommonInfoPanel.TabIndex = 21;
 			// 
 			// splitter1
 			// 
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.splitter1.Location = new System.Drawing.Point(0, 153);
+			this.splitter1.Location = new System.Drawing.Point(0, 169);
 			this.splitter1.Name = "splitter1";
 			this.splitter1.Size = new System.Drawing.Size(468, 3);
 			this.splitter1.TabIndex = 22;
